The serial port wrapper keeps a running total of received bytes, but nothing at all for the other direction. Sending a packet leaves no trace in any counter, and the field described as the number of bytes sent is never updated by the send path, so it stays at zero. There is also no way to start the statistics over, for example when a new connection begins. I want outgoing traffic counted alongside the received total: the size of the last packet sent and a running total of bytes sent. I also want a single call that clears all the transfer counters.

Today the class tracks reception quite carefully. Receive_Packet_from_COM_Port sets count_receive_bytes to the number of bytes it actually read and adds that to total_received_bytes every time it returns true. The sending side has a declared counterpart, count_bytes_to_write, commented as the number of bytes sent. Send_Packet_From_COM_Port never writes to it, though. The constructor sets it to 0 and that is where it stays unless some other part of the program assigns it, which I doubt. There is no total for sent bytes anywhere in the class. Anyone who wants a traffic summary of a session gets half a picture.

The cause is simple: the send path returns straight after serial_port.Write, and nothing records the length. I will record it where the write succeeds, inside the IsOpen branch, after Write has returned and before return true. Only then do we know the driver accepted the data. If Write throws on a timeout or on a removed device, control jumps to the catch, and neither counter moves. When the port is closed, the method returns false before any write, and again nothing is counted. This matches how the receive side only counts what it really read.

For the last-packet size I reuse count_bytes_to_write instead of inventing a second field. Its comment already says what it is meant to hold. Its public property Count_bytes_to_write keeps its name and type, so whatever reads it keeps compiling. The value becomes meaningful instead of always zero. I will sharpen the comment so it says it holds the last packet sent.

For the running total I add a new field and property, total_sent_bytes and Total_sent_bytes. I make it a long rather than an int. The connect path in Main_form opens the port at 921600 baud, roughly 92 kilobytes per second at full load. An int total reaches its limit of about 2.1 billion after some hours of continuous traffic and then wraps negative without any error. The received total is an int. Widening it would change a public property type other code may rely on, so I leave it alone. The new counter has no such history, and it can be safe from the start. Commands are usually short, so the sent total is unlikely to get there in practice. Even so, choosing long costs nothing now and avoids a quiet wrap later.

The constructor initialises the existing counters explicitly even though fields default to zero. I follow that style and add total_sent_bytes = 0 next to total_received_bytes = 0. The comment above those lines already speaks of both read and sent bytes, so it stays true.

The reset call is the other half of the request. I add Reset_Transfer_Counters, which zeroes total_received_bytes, total_sent_bytes, count_receive_bytes and count_bytes_to_write. I considered resetting automatically inside Open_COM_Port, since a new connection is the obvious moment. That would silently change what Total_received_bytes reports across reconnects for any code that reads it today, and the task does not ask for that. An explicit call leaves the choice to the form. Resetting count_receive_bytes is harmless. Receive_Packet_from_COM_Port assigns it from BytesToRead before anything reads it, and Check_And_Process_New_Received_Bytes only passes it to Process_Rx after a successful receive. The method deliberately leaves the receive buffer, the driver buffers, prev_bytes_to_read and the lost-port flags alone. Those are state, not statistics, and Clear_Input_Buffer already exists for discarding input.

I place the new method after Clear_Input_Buffer and before the polling routine, among the other small public helpers. The property goes next to Total_received_bytes so the two totals sit together.

Some examples. Suppose the form sends a 10-byte request and then a 6-byte request on an open port. Under the present code, Count_bytes_to_write reads 0 afterwards and there is no sent total at all. Under the new code, Count_bytes_to_write reads 6, the last packet, and Total_sent_bytes reads 16. If the second send happens after the port was closed, the method returns false. Count_bytes_to_write stays 10 and Total_sent_bytes stays 10. After Reset_Transfer_Counters, both totals and both last-packet sizes read 0. A reception of, say, 40 bytes after that brings Total_received_bytes to 40.

A test should pin down several things: a successful send adds exactly data_length to the total and sets the last size to data_length, not to the array length; send_offset does not affect the count; a closed port or a throwing write leaves both counters untouched; and the reset zeroes all four counters without touching received_bytes_COM. Repeated sends should accumulate. A send with data_length 0 should leave the total unchanged and set the last size to 0.

Nothing else in the file needs to change. The polling logic, the error messages and the open and close paths behave exactly as before. Existing callers of Open_COM_Port, Close_COM_Port and the polling routine keep compiling and getting the same results.

@@ -16,7 +16,12 @@
 
         private int count_ports;            // Celkový počet sériových portů
         private int prev_bytes_to_read;     // Minulý počet přijatých bytů z COM portu
-        private int count_bytes_to_write;        // Počet odesílaných bytů z COM portu
+        private int count_bytes_to_write;        // Počet odesílaných bytů z COM portu (poslední odeslaný paket)
+        /// <summary>
+        /// Running total of bytes handed to the driver by successful Send_Packet_From_COM_Port
+        /// calls; kept as long because at high baud rates an int total could wrap in a long session.
+        /// </summary>
+        private long total_sent_bytes;      // Celkový počet odeslaných Byte na COM port
         private int total_received_bytes;  // Celkový počet přijatých Byte z COM portu
         private int count_receive_bytes;    // Počet přijatých bytů v daném okamžiku
         private string selected_COM_port;   // Uživateli povolený sériový port pro připojení
@@ -51,6 +56,12 @@
           set { this.total_received_bytes = value; }
         }
 
+        public long Total_sent_bytes
+        {
+          get { return this.total_sent_bytes; }
+          set { this.total_sent_bytes = value; }
+        }
+
         public int Count_receive_bytes
         {
           get { return this.count_receive_bytes; }
@@ -96,6 +107,7 @@
             // Inicializace počtu všech bytů čtených a odesílaných z COM1
             this.count_bytes_to_write = 0;
             this.total_received_bytes = 0;
+            this.total_sent_bytes = 0;
             this.lost_COM_port = false;
 
         }
@@ -381,6 +393,11 @@
                     // Write blocks until the data is in the driver's output buffer and can throw
                     // on a timeout or a removed device, which the catch below logs.
                     main_form.serial_port.Write(array_to_send, send_offset, data_length);
+
+                    // Counters are updated only after Write returns; a write that throws is not counted
+                    this.count_bytes_to_write = data_length;
+                    this.total_sent_bytes = this.total_sent_bytes + data_length;
+
                     return true;
                 }
                 else
@@ -411,6 +428,20 @@
                 this.main_form.C_Files_Mainform.Add_Bug_Report_Without_StackTrace(true, true, ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the received and sent byte totals, and the last packet sizes, back to zero, for
+        /// example when a new connection starts. Data already in received_bytes_COM and in the
+        /// driver buffers is not touched.
+        /// </summary>
+        public void Reset_Transfer_Counters()
+        {
+            // Vynulování statistik přenosu
+            this.total_received_bytes = 0;
+            this.total_sent_bytes = 0;
+            this.count_receive_bytes = 0;
+            this.count_bytes_to_write = 0;
         }
 
         /// <summary>
